Picking the index of the smallest float gives a wrong answer when the first argument is NaN. The result is then always 0, however small the other values are, while a NaN in any later position is simply passed over. The outcome should not depend on where the NaN stands: it should never beat a real number, in the three-, four- and five-value forms alike. If every value is NaN, the result stays 0. Results for ordinary numbers, including the earlier index on ties, must not change. The documentation should state the rule.

The three-value form of IndexOfSmallest starts by assuming that a is the smallest: the index is 0 and the running minimum is a. It then asks whether b is less than that minimum, and after that whether c is. For ordinary numbers this is right. For NaN it is lopsided, because every comparison with NaN is false. A NaN in b or c fails its own test and drops out, but a NaN in a becomes the minimum and makes every later test fail.

The existing comment admits as much: it says that a NaN in a keeps index 0. That describes the behaviour accurately, but I don't think it is a rule anybody would want. The method promises the position of the smallest value, and answering 0 because the first value is unusable looks to a caller exactly like a genuine win for the first value. Nothing signals the difference.

The larger forms inherit the problem. The four-value one takes the minimum from the three-value one and tests d against it, and the five-value one does the same with e. Once the minimum is NaN at the bottom, d < val and e < val are both false too. So the fault has one origin, but all four comparisons need to cope with a NaN minimum. Mending only the test on b would still leave (NaN, NaN, 1) wrong.

The rule I want is that a candidate replaces the running minimum if it is strictly smaller, or if the minimum is NaN and the candidate is not. The second half has to check the candidate as well. Without that check, (NaN, NaN, NaN) would move the index along to 2 for no reason, whereas now it gives 0, and I want to keep that.

Take (NaN, 2, 1). Today the minimum starts as NaN, 2 < NaN is false, 1 < NaN is false, and the answer is 0. Under the new rule 2 replaces the NaN and the index becomes 1, then 1 < 2 holds and the index becomes 2, which is correct. With (2, NaN, 1) the answer is 2 both before and after, since the NaN never replaces 2 and 1 is smaller than 2. The two orderings finally treat the NaN the same way.

One tempting shortcut is to start the minimum at positive infinity when a is NaN. That nearly works, but infinity is itself a legitimate float. For (NaN, +infinity, +infinity) the strict comparison would never fire and the answer would stay 0, naming the NaN again. With the explicit NaN test, b is taken and the answer is 1. Inverting the comparison to "not less than or equal" is no better, because it would let a NaN candidate push out a good number.

Throwing on NaN, or returning a negative index, would be a harsher contract than the methods have now. SphereRulerIndicator subtracts one from the result straight away, so a new sentinel such as -1 would turn into -2 there. Returning 0 when there is no number at all keeps the range of results as it is, and I would rather write that down than invent a new value.

As for where the rule lives, each comparison today is followed by the same two assignments, index and value. With a compound condition, that would be four copies of something easy to get subtly wrong. I prefer a single private helper, TakeIfSmaller, which receives the candidate, its index, and the running value and index by reference. The three-value form can then write directly to val instead of keeping a separate valueOfSmallest and copying it at the end. Passing val by reference is legal there because it is assigned from a first, and in the larger forms because the inner call has already filled it.

Existing callers should see no difference for real numbers. When the minimum is not NaN, the helper's condition reduces to the strict comparison used now, so ties still go to the earlier index and (3, 1, 1) still gives 1. The call in SphereRulerIndicator passes 0.25f first, so its minimum can never be NaN and its results are the same whatever the two distances are. Only a call whose first argument is NaN, with at least one real number after it, changes its answer.

The comments have to follow. The remark about a NaN in a keeping index 0 becomes false and must go, while the remark about ties belongs next to the comparison it explains. The summary on the public methods should state the NaN rule and the all-NaN result, since that is what a caller needs to know. It sits on the three-value overload only, so I want the other two to inherit it and show the same contract. The opening comment of the file deserves a short mention as well.

A test should pin down the position independence first: one real number among NaNs, moved through every position of each form, must give that position. Beyond that I would check (NaN, 2, 1) giving 2, (NaN, +infinity, +infinity) giving 1, all NaN giving 0, and (3, 1, 1) giving 1. A five-value case such as (NaN, 4, 3, 2, 1), which should give 4 and gives 0 today, covers the whole chain of calls.

@@ -1,5 +1,6 @@
 /*
  * Helpers for finding the point under the pointer and for picking the least of several floats.
+ * When picking the least, a NaN never beats a number, whatever its position.
  * Pointer positions come either from a physics ray against the tile, mat, creature and prop layers
  * or from a plane. Both fall back to the build-height position, and each result is lifted 0.05 up.
  */
@@ -37,36 +38,34 @@
 
     /// <summary>
     /// The public overloads discard the minimum value and return only its index.
+    /// A NaN argument is passed over, in whichever position it stands. If every argument is NaN,
+    /// there is nothing to pick and the result is 0.
     /// </summary>
+    /// <returns>
+    /// The zero-based position of the smallest argument, or of the first such argument on a tie.
+    /// </returns>
     public static int IndexOfSmallest(float a, float b, float c) { 
         return IndexOfSmallest(a, b, c, out float d);
     } 
 
+    /// <inheritdoc cref="IndexOfSmallest(float, float, float)"/>
     public static int IndexOfSmallest(float a, float b, float c, float d) { 
         return IndexOfSmallest(a, b, c, d, out float result);
     } 
 
+    /// <inheritdoc cref="IndexOfSmallest(float, float, float)"/>
     public static int IndexOfSmallest(float a, float b, float c, float d, float e) { 
         return IndexOfSmallest(a, b, c, d, e, out float result);
     } 
 
     static int IndexOfSmallest(float a, float b, float c, out float val) { 
+        // a is the starting minimum even when it is NaN, because the first number after it
+        // replaces a NaN. Index 0 therefore remains only if a is smallest or all are NaN.
         int indexOfSmallest = 0;
-        float valueOfSmallest = a;
+        val = a;
 
-        // Strict < keeps the earlier index on ties, so (3, 1, 1) gives 1. A NaN never replaces the
-        // current smallest, so a NaN in a keeps index 0.
-        if (b < valueOfSmallest) {
-            indexOfSmallest = 1;
-            valueOfSmallest = b;
-        }
-
-        if (c < valueOfSmallest) {
-            indexOfSmallest = 2;
-            valueOfSmallest = c;
-        }
-
-        val = valueOfSmallest;
+        TakeIfSmaller(b, 1, ref val, ref indexOfSmallest);
+        TakeIfSmaller(c, 2, ref val, ref indexOfSmallest);
 
         return indexOfSmallest;
     } 
@@ -76,10 +75,7 @@
         // against the running minimum.
         int indexOfSmallest = IndexOfSmallest(a, b, c, out val);
 
-        if (d < val) {
-            indexOfSmallest = 3;
-            val = d;
-        }
+        TakeIfSmaller(d, 3, ref val, ref indexOfSmallest);
 
         return indexOfSmallest;
     } 
@@ -88,12 +84,24 @@
 
         int index  = IndexOfSmallest(a, b, c, d, out val);
 
-        if (e < val) {
-            index = 4;
-            val = e;
-        }
+        TakeIfSmaller(e, 4, ref val, ref index);
 
         return index;
     } 
 
+    /// <summary>
+    /// Makes the candidate the running minimum if it is smaller. A NaN candidate is never taken,
+    /// and a NaN minimum gives way to any number, infinity included.
+    /// </summary>
+    static void TakeIfSmaller(float candidate, int candidateIndex, ref float val, ref int index) { 
+        // Every < comparison with NaN is false, so a NaN minimum needs a test of its own.
+        bool replacesNaN = float.IsNaN(val) && !float.IsNaN(candidate);
+
+        // Strict < keeps the earlier index on ties, so (3, 1, 1) gives 1.
+        if (candidate < val || replacesNaN) {
+            index = candidateIndex;
+            val = candidate;
+        }
+    } 
+
 }
